Python subclasses of a generated generic wrapper class are not handled properly when they wrap an existing C# object. If the subclass leaves its generic types open, the object stops being an instance of that subclass once the types are worked out, so its own methods and overrides disappear. If the wrapped type has parents, the parent step can also pick the wrong class for a subclass. Wrapping should keep the Python subclass, and the parent step should reach the real parent. The generated docstring should mention that subclasses are kept. Direct use of the wrapper classes should behave as it does today.

The Python emitted here changes self's class while it wraps an object, and it does so in two places. Both assume that self is either the generated class itself or that class subscripted with its types. Python users can also derive their own classes from a generated wrapper, and neither place allows for that.

The first place is where the types have been worked out from the object. For a class emitted as List with one parameter T, the present code writes self_generics_class = List[T] and then self.__class__ = self_generics_class. The class self had before is never consulted. Take class MyList(List) with an extra method total, wrapping a C# list of int. After the assignment self is a plain List[int]: isinstance(obj, MyList) is False and obj.total is gone. A MyList.__init__ that calls super().__init__(obj) and then uses super() again even gets a TypeError from Python, because self is no longer a MyList.

The second place is the parent step, which takes actual_parent = type(self).mro()[2]. That index is right for List[int], whose order is probably List[int], List, Parent, so position 2 is Parent. For class IntList(List[int]) the order becomes IntList, List[int], List, Parent, and position 2 is List, the very class whose wrapper method is already running. The step then enters List's own wrapper again instead of moving on, so the setup around __pre_init__ is probably done a second time, and with self's class temporarily set to bare List.

For the first place I want a class that is both the user's subclass and the resolved one. The emitted code remembers original_class, and when that is not the generated class it builds a new type with bases (original_class, self_generics_class). With MyList and int, Python orders that as the new class, MyList, List[int], List, Parent. MyList comes first, so its overrides win, and List[int] still sits ahead of List, so whatever the subscripted class carries is found through self. When original_class is List itself the condition is false, and self gets List[int] exactly as now.

A tempting shortcut is to subscript the subclass, original_class[T], instead of the generated class. That depends on how subscription is implemented in the Python helpers, and it would have to be checked that it builds on the class being subscripted and not on a fixed one. Combining the two classes needs only ordinary Python inheritance. The other shortcut, leaving self's class alone and setting the types on the instance, would make the subclass case differ from the direct one, where the types come with the class.

The parent step has to change along with this, not only for IntList. The combined class puts one more class in front, so for MyList position 2 would now be List[int]. A larger fixed number cannot be right either, since a user may stack several subclasses. What the step really wants is the class that follows the generated one, so the emitted code looks up the generated class in this_class.mro() and takes the next entry. For List[int] that is index 1 plus 1, which is Parent as before. For IntList it is 2 plus 1, and for the combined MyList it is 3 plus 1, both Parent.

The lookup cannot miss in normal use. The wrapper method belongs to the generated class, so a self that reaches it has that class somewhere in its order. This does rest on a subscripted class deriving from the unsubscripted one, which the present index of 2 already presumes. The emitted remark beside the parent call compares it to super().super(), which no longer fits a subclass, so it should name super(List, self) instead, with whatever the class is called.

There are some edges I accept. Each object wrapped through an open subclass gets its own combined class, so two MyList objects over int lists share MyList as a base but not the same exact type. I give the combined class the subclass's name and module so that a repr still points at the user's code. A subclass with an __init_subclass__ hook will see that hook run for the combined class as well. Sharing these classes between objects would need a store with its own lifetime questions, and I leave that out.

The C# side keeps its shape. The evaluation client builds this strategy with only the ophis argument, and neither the constructor nor WriteConstructor changes its signature. The emitted text does change, though: every affected wrapper gets one more docstring sentence and the extra class selection, so any stored expected output has to be regenerated.

Tests should run the emitted Python rather than only compare strings. One should wrap an object through an open subclass and check isinstance against both the subclass and List[int], plus an overridden method. Another should wrap through IntList on a type with a parent and check that the parent's wrapper method runs, that List's __pre_init__ runs once, and that self ends as IntList. A third should wrap directly through List and check that the resulting class is List[int] itself, with nothing combined in front of it.

@@ -3,8 +3,10 @@
  * C# object, and a wrapper method that either adopts that object directly, when the class already
  * carries its generic types, or works out those types from the object. In the second case the
  * emitted code checks the object against the C# type, builds the Python class subscripted with the
- * resolved types, swaps self's class to it and runs the wrapper method again. Imports of the
- * generic helper functions are registered on the shared import provider as the code is written.
+ * resolved types, swaps self's class to it and runs the wrapper method again. When self belongs to
+ * a Python subclass of the wrapper class, the class swapped in derives from both that subclass and
+ * the subscripted class, so the subclass is kept. Imports of the generic helper functions are
+ * registered on the shared import provider as the code is written.
  */
 using DortaTor.CodeGeneration.Strings;
 using DortaTor.Ophis.Resources;
@@ -57,6 +59,7 @@
             builder.AppendLine($"{_ophis.Indenter.Indent(indents + 2)}An already initialized Pythonnet C# object.");
             builder.AppendLine($"{_ophis.Indenter.Indent(indents + 1)}");
             builder.AppendLine($"{_ophis.Indenter.Indent(indents + 1)}If generics haven't been specified using `{className}[types...]`, generics will be extracted from `{innerObjectParameterName}`.");
+            builder.AppendLine($"{_ophis.Indenter.Indent(indents + 1)}An instance of a Python subclass of `{className}` remains an instance of that subclass.");
             builder.AppendLine($"{_ophis.Indenter.Indent(indents + 1)}\"\"\"");
             builder.AppendLine($"{_ophis.Indenter.Indent(indents + 1)}self.{_ophis.WrapCsConstructorNamingConvention.GetName(type.GetConstructors().FirstOrDefault())}({innerObjectParameterName})");
 
@@ -84,20 +87,23 @@
                 // __pre_init__ runs before any parent handling.
                 builder.AppendLine(
                     $"{_ophis.Indenter.Indent(indents + 2)}self.__pre_init__()");
-                // For types with parents, the emitted code takes the class two places along the
-                // Python method resolution order, runs its wrapper method with self's class
-                // swapped to it, and then restores the class.
+                // For types with parents, the emitted code takes the class that follows this
+                // wrapper class in the Python method resolution order, runs its wrapper method
+                // with self's class swapped to it, and then restores the class. The position is
+                // looked up, because Python subclasses put further classes in front of this one.
                 if (_ophis.ParentClassEnumerator.EnumerateParents(type).Any())
                 {
 
                     builder.AppendLine(
                         $"{_ophis.Indenter.Indent(indents + 2)}this_class = self.__class__");
                     builder.AppendLine(
-                        $"{_ophis.Indenter.Indent(indents + 2)}actual_parent = type(self).mro()[2]");
+                        $"{_ophis.Indenter.Indent(indents + 2)}class_order = this_class.mro()");
+                    builder.AppendLine(
+                        $"{_ophis.Indenter.Indent(indents + 2)}actual_parent = class_order[class_order.index({className}) + 1]");
                     builder.AppendLine(
                         $"{_ophis.Indenter.Indent(indents + 2)}self.__class__ = actual_parent # temporarily override self's class so we can call the super __pre_init__");
                     builder.AppendLine(
-                        $"{_ophis.Indenter.Indent(indents + 2)}actual_parent.{wrapperConstructorName}(self,{innerObjectParameterName}) # equivalent to super().super().__init__");
+                        $"{_ophis.Indenter.Indent(indents + 2)}actual_parent.{wrapperConstructorName}(self,{innerObjectParameterName}) # same target as super({className}, self)");
                     builder.AppendLine(
                         $"{_ophis.Indenter.Indent(indents + 2)}self.__class__ = this_class");
                 }
@@ -145,6 +151,9 @@
             }
             generics.AppendLine(
                 $"{_ophis.Indenter.Indent(indents+1)}self_generics_class = {className}[{string.Join(",", generic_parameter_names)}]");
+            // From here on self_generics_class may be a combined class that keeps a Python
+            // subclass of this wrapper.
+            WriteSubclassPreservation(generics, className, indents);
             generics.AppendLine(
                 $"{_ophis.Indenter.Indent(indents+1)}self.__class__ = self_generics_class");
             // Swapping to the specialized class before this call lets the wrapper method run again
@@ -163,5 +172,28 @@
             builder.Append(generics.ToString());
         }
 
+        /// <summary>
+        /// Emits the step that keeps a Python subclass of the wrapper class when its generics are
+        /// resolved from the object. For class MyList(List) resolved to List[int], the emitted code
+        /// builds a class with the bases MyList and List[int], in that order, so that overrides in
+        /// MyList win and the generic attributes of List[int] are still found. When self is the
+        /// wrapper class itself, self_generics_class is left as it is.
+        /// </summary>
+        private void WriteSubclassPreservation(
+            StringBuilder generics,
+            string className,
+            int indents
+        )
+        {
+            generics.AppendLine(
+                $"{_ophis.Indenter.Indent(indents + 1)}original_class = self.__class__");
+            generics.AppendLine(
+                $"{_ophis.Indenter.Indent(indents + 1)}if original_class is not {className}:");
+            generics.AppendLine(
+                $"{_ophis.Indenter.Indent(indents + 2)}# keep the python subclass and put the resolved generics behind it");
+            generics.AppendLine(
+                $"{_ophis.Indenter.Indent(indents + 2)}self_generics_class = type(original_class.__name__, (original_class, self_generics_class), {{\"__module__\": original_class.__module__}})");
+        }
+
     }
 }
